The USB command codes are only an enum today. Code that reads a command byte from a raw report casts it to the enum and has nothing to check it against. Any byte passes the cast, including codes the device never defines. The rule that 254 and 255 are device replies rather than requests exists only in a comment, so each caller has to hard-code those numbers. I want one shared, documented way to tell whether a received command code is a known code, a device reply or a request.

The file holds three enums and nothing else. `UsbCommand` is backed by `byte` and lists request codes from 1 up to 201, with 254 and 255 placed at the top of the range. The doc comment there says these two are device replies. Elsewhere in the program a received report is decoded with `(UsbCommand)byteUsbData[1]`. That cast never fails. A byte of 7 becomes a `UsbCommand` whose value is 7, and it prints as "7" rather than as a name. Nothing in the enum tells the caller that this value is not a real code. The reply/request split also lives only in prose, so any code that needs it must repeat the literal 254.

The gap comes from the file's own job. It is the one place that knows the code table, yet it offers no way to interpret a byte against that table. I want to add a small static class next to the enums with extension methods on `UsbCommand`. `IsKnown` reports whether the value is one of the listed codes. `IsReply` reports whether it sits in the reply range. `IsRequest` reports a listed code that is not a reply. A `FirstReplyCode` constant, taken from `UsbCommand.ControllerActivated`, makes the boundary a named value instead of a number in a comment.

The code suggests other shapes. I could add a separate enum for replies and move 254 and 255 into it. That would break `ObveLia.cs`, which reads `UsbCommand` straight from the report byte, and it would renumber nothing useful. A `TryParse`-style method returning an out value is another option. The existing caller already holds a `UsbCommand` after its cast, though, so extension methods on the enum value fit that call site with no rework: `cmd.IsKnown()` goes right after the cast. The enum values and the byte layout stay exactly as they are, so the wire protocol does not change.

`IsKnown` uses `Enum.IsDefined(typeof(UsbCommand), cmd)`. Passing the enum value itself avoids the rule that `IsDefined` wants the exact underlying type when given a number. That method lives in `System`, and the file imports only `System.Windows.Forms`, so it needs `using System;`. `IsReply` compares `(byte)cmd >= FirstReplyCode`. Every byte from 254 upward, meaning 254 and 255, is defined, so the range check and the defined set agree. `IsRequest` is `IsKnown` and not `IsReply`, so an undefined byte in the low range is neither a request nor a reply.

Some examples show the behaviour. A byte of 200 gives `ReadLiveData`: known, a request, not a reply. A byte of 254 gives `ControllerActivated`: known and a reply, not a request. A byte of 7 or 253 is unknown, so all three methods return false. Today all three bytes pass through the cast the same way and nothing separates them. A byte of 255 (`UnknownCommand`) counts as a reply, which matches the existing comment that says 254 and 255 both come from the device.

Two doc comments need to match the new behaviour. The `UsbCommand` summary should say that codes from 254 upward are treated as replies, and that the helpers can check whether a byte read from a report is a listed code. The comment on 254 and 255 should name the boundary constant, so anyone who later adds a reply code knows it must sit at or above that value. `UsbMode` and `UsbReport` stay untouched. The `FormMain` comparison against `UsbMode.UpdateMode` compiles and behaves exactly as before.

A test should walk every byte from 0 to 255. It should check that `IsKnown` is true exactly for the listed values. It should check that `IsReply` is true only for 254 and 255, and that `IsRequest` is true for the other listed values and false for every undefined byte. That pins the boundary, so a newly added code lands on the correct side of it.

@@ -1,10 +1,13 @@
+using System;
 using System.Windows.Forms;
  
 namespace ObveLia
 {
     /// <summary>
     /// Command codes sent over USB; the values are the byte the device expects, so they must not be
-    /// renumbered. The underlying byte type caps codes at 255.
+    /// renumbered. The underlying byte type caps codes at 255. A byte cast to this type may hold a
+    /// value not listed here; use <see cref="UsbCommandCodes"/> to tell known codes, requests and
+    /// device replies apart.
     /// </summary>
     public enum UsbCommand : byte
     {
@@ -26,7 +29,8 @@
         EnterUpdateMode   = 201,    /* Запрос перехода в режим обновления                            */
         /// <summary>
         /// 254 and 255 are device replies rather than requests, so they sit at the top of the byte
-        /// range, apart from the request codes.
+        /// range, apart from the request codes. Every code from
+        /// <see cref="UsbCommandCodes.FirstReplyCode"/> upward is treated as a reply.
         /// </summary>
         ControllerActivated = 254,  /* Ответ контролера                                              */
         UnknownCommand    = 255,    /* Неизвестная команда                                           */
@@ -56,4 +60,39 @@
         Output      = 2,
     }
  
+    /// <summary>
+    /// Helpers for interpreting a command code read from a raw USB report.
+    /// </summary>
+    public static class UsbCommandCodes
+    {
+        /// <summary>
+        /// Lowest code used for device replies; every code from here up is a reply, not a request.
+        /// </summary>
+        public const byte FirstReplyCode = (byte)UsbCommand.ControllerActivated;
+
+        /// <summary>
+        /// True if the value is one of the codes listed in <see cref="UsbCommand"/>.
+        /// </summary>
+        public static bool IsKnown(this UsbCommand cmd)
+        {
+            return Enum.IsDefined(typeof(UsbCommand), cmd);
+        }
+
+        /// <summary>
+        /// True if the code is a device reply rather than a request.
+        /// </summary>
+        public static bool IsReply(this UsbCommand cmd)
+        {
+            return (byte)cmd >= FirstReplyCode;
+        }
+
+        /// <summary>
+        /// True if the code is a listed request code; unknown codes are neither requests nor replies.
+        /// </summary>
+        public static bool IsRequest(this UsbCommand cmd)
+        {
+            return cmd.IsKnown() && !cmd.IsReply();
+        }
+    }
+
 }   /* End of ObveLia */
